In the image display, zooming and panning have no bounds. A user can shrink the picture to a speck, magnify it without end, or drag it entirely out of the display area. Zooming in with the pointer beside the picture can push it out of sight too. The only way back is to fit it again, which throws away the chosen view.

Zooming should stop at a quarter of the fitted size and at 32 times actual size, or at the fitted size if that is larger. Some of the picture should always stay in the display area, including after quarter turns. Fitting itself stays as it is.

The view is held in three values, `_rotation`, `_zoom` and `_centre`, and the last two are changed freely. `ZoomAt` multiplies `_zoom` by whatever factor arrives and moves `_centre` away from or towards the pointer by the same factor. `PanBy` simply adds the delta to `_centre`. Neither compares the result with the size of the image or of the clip, so nothing stops the image from vanishing.

A 4000 by 3000 image in an 800 by 600 clip shows the panning case. `Fit` gives a zoom of 0.2 and a centre of (400, 300), so the image covers the clip exactly. A pan of (900, 0) puts the centre at 1300, and the left edge, 400 units before it, lies at 900. That is beyond the right edge of the clip at 800, so the display is empty. I want the centre to stop at 1160, which puts the left edge at 760 and leaves a strip 40 units wide to take hold of.

Zooming alone can lose the image as well. At a zoom of 0.05 around the middle, the same image spans 300 to 500 across. Zooming in by 2 at (790, 300) moves the centre to 10, and doing it again moves it to -770 at a zoom of 0.2, so the right edge is at -370. Limiting only `PanBy` would therefore leave half the problem. The position check belongs in a helper that both methods call just before `Apply`. With it, the second step ends with the centre at -360 and the right edge at 40.

For the zoom range I measure the lower end against the fitted zoom, not against a fixed number. A large photo may fit at 0.2 and a small picture at 3, so a fixed minimum would be too coarse for one or pointless for the other. `Fit` already computes the right value, so it only has to remember it in `_fitZoom`. A quarter of that leaves room to step back from the image while keeping it recognisable. In the example above, repeated halving stops at 0.05, an image of 200 by 150, where today it goes on to 0.025 and below.

The upper end is different, because what matters there is how large a single image pixel becomes when someone works on detail. An absolute 32 suits that. The catch is a tiny image: 10 by 10 in an 800 by 600 clip fits at 60, already above 32. With a plain cap, the first attempt to zoom in would make that picture jump smaller. So the upper limit is the larger of `MaxZoom` and `_fitZoom`, and such an image simply does not grow beyond its fit. The lower limit can then never exceed the upper one.

When a limit cuts the zoom short, the centre has to move by the factor that was really applied, not by the one requested. Otherwise the image would slide towards or away from the pointer while its size stands still. Recomputing `factor` as the new zoom divided by the old one settles this: at the limit it is 1, and `_centre` does not move. The point under the pointer stays in place as before, except where holding it there would take the image out of reach. The summary on `ZoomAt` has to say so.

The position check needs the image's extent as it appears on screen, so width and height swap after an odd quarter turn. `Fit` does that swap inline now. Repeating it would invite the two copies to drift apart, so I move it into a small helper used by both. It matters in practice: turned by 90 degrees, the example image fits at 0.15 and is 450 units wide. Panned far right, its centre must stop at 985. Using the unturned width of 600 would allow 1060, and the left edge would sit at 835, outside the clip.

The 40 units cannot be demanded unconditionally. A panorama of 4000 by 100 fits at 0.2 and is only 20 units high, and the clip itself could be narrower than 40. The required strip is therefore the smallest of 40, the image's length and the clip's length on that axis. This also guarantees that the lowest allowed centre never lies above the highest. A fitted, centred image always satisfies the check, so `Fit` does not need to call it.

Before an image is laid out, the canvas width and height can be NaN, which both `Fit` and `Apply` allow for. The position helper has to return early in that case too, or it would write NaN into `_centre`. The public signatures stay as they are. The hand tool passes differences between pointer positions to `PanBy`, so after dragging past the limit the image probably follows again as soon as the pointer turns back, which feels acceptable.

Tests should pin the two zoom ends, including the 10 by 10 image staying at 60, and that zooming at a limit leaves the position alone. They should also cover a far pan in each direction, the same pan after a quarter turn, and the two zoom steps at (790, 300). An ordinary zoom and pan well inside the limits should give the same transform values as today.

@@ -26,7 +26,15 @@
         ScaleTransform _scale = new ScaleTransform();
         TranslateTransform _translate = new TranslateTransform();
         int _rotation;
+        // the largest zoom, in clip units per image pixel
+        const double MaxZoom = 32;
+        // the smallest zoom, as a part of the zoom that fits the image
+        const double MinZoomOfFit = 0.25;
+        // how much of the image stays inside the clip in each direction, in clip units
+        const double MinVisible = 40;
         double _zoom = 1;
+        // the zoom at which the whole image just fits the clip
+        double _fitZoom = 1;
         // where the centre of the image lies in the clip
         Point _centre;
 
@@ -115,34 +123,40 @@
         /// </summary>
         public void Fit()
         {
-            double width = _canvasImageDisplay.Width, height = _canvasImageDisplay.Height;
+            Size size = TurnedSize();
+            double width = size.Width, height = size.Height;
             double clipWidth = _canvasImageDisplayClip.ActualWidth, clipHeight = _canvasImageDisplayClip.ActualHeight;
             if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0 || clipWidth <= 0 || clipHeight <= 0)
                 return;
-            if (_rotation % 180 != 0)
-            {
-                double w = width;
-                width = height;
-                height = w;
-            }
-            _zoom = Math.Min(clipWidth / width, clipHeight / height);
+            _fitZoom = Math.Min(clipWidth / width, clipHeight / height);
+            _zoom = _fitZoom;
             _centre = new Point(clipWidth / 2, clipHeight / 2);
             Apply();
         }
 
         /// <summary>
-        /// Scales the view by factor, keeping the point under at (in clip coordinates) in place.
+        /// Scales the view by factor, as far as the zoom limits allow, keeping the point under at
+        /// (in clip coordinates) in place unless that would take the image out of the clip.
         /// </summary>
         public void ZoomAt(Point at, double factor)
         {
+            // a tiny image may be fitted beyond MaxZoom, it must not shrink when zooming in
+            double highest = Math.Max(MaxZoom, _fitZoom);
+            double zoom = Math.Max(_fitZoom * MinZoomOfFit, Math.Min(highest, _zoom * factor));
+            factor = zoom / _zoom;
             _centre = at + (_centre - at) * factor;
-            _zoom *= factor;
+            _zoom = zoom;
+            KeepInReach();
             Apply();
         }
 
+        /// <summary>
+        /// Moves the view by delta, but never so far that the image leaves the clip.
+        /// </summary>
         public void PanBy(Vector delta)
         {
             _centre += delta;
+            KeepInReach();
             Apply();
         }
 
@@ -153,6 +167,31 @@
         {
             _rotation = ((_rotation + degrees) % 360 + 360) % 360;
             Fit();
+        }
+
+        // the size of the image in pixels as it lies in the clip, after the quarter turns
+        Size TurnedSize()
+        {
+            double width = _canvasImageDisplay.Width, height = _canvasImageDisplay.Height;
+            return _rotation % 180 != 0 ? new Size(height, width) : new Size(width, height);
+        }
+
+        void KeepInReach()
+        {
+            Size size = TurnedSize();
+            // no image has been laid out yet
+            if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
+                return;
+            _centre.X = LimitCentre(_centre.X, size.Width * _zoom, _canvasImageDisplayClip.ActualWidth);
+            _centre.Y = LimitCentre(_centre.Y, size.Height * _zoom, _canvasImageDisplayClip.ActualHeight);
+        }
+
+        static double LimitCentre(double centre, double length, double clipLength)
+        {
+            double visible = Math.Min(MinVisible, Math.Min(length, clipLength));
+            double lowest = visible - length / 2;
+            double highest = clipLength - visible + length / 2;
+            return Math.Max(lowest, Math.Min(highest, centre));
         }
 
         void Apply()
